Game code can request and show an interstitial, but it has no way to learn what became of it. When an ad loads, fails to load, is closed or is clicked through, the only result outside this class is a log line. A screen cannot resume play on close or react to a failure. Let callers supply their own action for each of these four outcomes, one per outcome, with the latest replacing the earlier, and let them withdraw it. A caller who asks about loading while an ad is already held should be told immediately. Existing calls and logs stay as they are.

The class already declares four private static delegates, loadedAction, failedToLoadAction, leftApplicationAction and closedAction, and their names match the four outcomes that the handlers deal with. None of the handlers for those outcomes touches them. HandleInterstitialLoaded sets isLoaded and logs, HandleInterstitialClosed clears isLoaded and logs, and the failed and left-application handlers only log. The slots for caller notification exist, but nothing fills them and nothing runs them.

The cost falls on whoever shows the ad. The game client requests and shows interstitials through the static methods, and after a show it has nothing to wait on. It could poll the loaded flag, but false means both "closed" and "never arrived", and a click that leaves the application does not change the flag at all. The error string of a failed load is worse off, since it goes into the log text and is then gone.

What is missing is therefore small: a way to put a delegate into each slot, a way to take it out, and a call at the end of each handler. I keep the four fields with the types they have. They already fit the handlers, including System.Action<string> for the failure, whose handler receives a string named error.

The first alternative I weigh is giving Init four parameters. Init is called from the front end as a plain Init(), while the code that cares about closing is the game client, which requests and shows. Tying the actions to start-up would force one place to know about the other. Separate static setters let the interested code register when it needs to, and they leave the Init() call alone.

The second alternative is one method that takes all four actions. Most callers probably want one or two outcomes, closing above all, and would pass null for the rest, silently wiping whatever was set there. One setter per outcome avoids that: SetClosedAction leaves the other three slots untouched. Passing null to a setter empties its slot, and ClearActions empties all four for a screen that is going away.

I also consider letting several listeners accumulate on each outcome. Static state outlives a scene, so an accumulating list would keep calling into screens that no longer exist unless every one of them unregistered without fail. A single action that the next caller replaces is easier to reason about, and it matches the singular field names. The price is that two parts of the game cannot listen to the same outcome at once, and the comment on the fields says so.

The loaded outcome has a trap that the other three lack. RequestInterstitialAD does nothing while an ad is already held, so a screen that sets its loaded action and then requests would wait for a received event that never comes. SetLoadedAction therefore checks isLoaded after storing the action and runs it straight away if an ad is held. The caller can then write the same two calls in either situation and hear about the ad in both.

There is a side effect to accept here. The flag is cleared on close and not at the moment of showing, so a loaded action set while an ad is on screen also runs at once. That agrees with what isLoaded means everywhere else in the class, and adding a second state only for this case would make the two disagree. A failure, by contrast, is not replayed to a late listener, because nothing records it, and an old error says little about the next request.

Order inside the handlers matters. Each action runs last, after the flag has its new value and after the log line. For closing this is essential, because the most natural thing to do in a closed action is to request the next ad. With isLoaded already false, that request goes through. Were the action run before the assignment, the request would be skipped as if an ad were still held, and a loaded state set during the action would then be wiped by the assignment that follows.

Take a closed ad as the example: isLoaded is true, and a screen wants to resume its game. At present HandleInterstitialClosed() sets the flag to false, writes "HandleInterstitialClosed event received", and the screen learns nothing. With the change the flag becomes false, the same text is logged, and then the screen's action runs exactly once and reads the flag as false. If no action is set, the result is the same as today's.

Take a failure as the second: HandleInterstitialFailedToLoad("no fill") now logs "HandleInterstitialFailedToLoad event received with message: no fill" and stops there. Afterwards it logs the same message and then passes "no fill" to the action unaltered. I hand over the raw string and not the composed message, so that a caller can compare it or display it without cutting a prefix off.

An exception thrown by a caller's action travels back out of the handler to whatever raised the event. I do not catch it. Swallowing it would hide faults in game code, and because the state is already settled when the action runs, the class itself stays consistent. Which thread the events arrive on still has to be checked. They are probably raised on the main thread, through a message to a game object, and the actions simply run on the same thread as the handler.

Nothing else has to change for existing code. The three static calls that the game makes keep their signatures, and a program that sets no action sees the same flag values and the same log texts. The isLoaded field keeps its name and its static private form, which matters because the SDK tests reset it by reflection. The header comment gains a few lines, because the class now has a second thing that callers share, and they should know that it is one slot per outcome.

Tests can drive the public handlers directly. They should pin down that each action runs once for its own handler and for no other, that the failure text arrives unchanged, that the closed action sees the flag already false, and that setting a second action silences the first. For loading there are two cases: with isLoaded false the action waits for HandleInterstitialLoaded, and with isLoaded true it runs during SetLoadedAction. A last case calls ClearActions and checks that all four handlers run quietly. Because the slots are static, each test should also finish with ClearActions, so that no action leaks into the next one.

@@ -4,6 +4,9 @@
  * WelsaLiaBannerManager events and creates the YumiUnityAdUtils wrapper, so it must run before any
  * request or show. A static isLoaded flag is cleared on each request and on close and set by the
  * received event, and a show plays only while the flag is set.
+ * Callers can set one action for each of four outcomes: loaded, failed to load, left application
+ * and closed. The handlers run them after updating the flag. The actions are static as well, so
+ * they stay set until they are replaced or cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,10 @@
 	private static AdYumiInterstitialManager instance;
 	private static Assets.YumiUnityAdUtils uadInstance;
 
+	/// <summary>
+	/// Actions supplied by callers, one per outcome. Setting a new one replaces the one before it,
+	/// and null means that nobody is listening.
+	/// </summary>
 	private static System.Action loadedAction;
 	private static System.Action<string> failedToLoadAction;
 	private static System.Action leftApplicationAction;
@@ -66,6 +73,50 @@
 	public static void ShowInterstitialAD()
 	{
 		instance.ShowInterstitial ();
+	}
+
+	// Each of the four setters below replaces the action of one outcome and leaves the others
+	// alone. Passing null removes the action. They can be called before or after Init.
+
+	// Sets the action to run when an ad has been received.
+	public static void SetLoadedAction(System.Action action)
+	{
+		loadedAction = action;
+
+		// RequestInterstitialAD does nothing while an ad is already held, so no received event
+		// would follow for this caller. The action is run at once instead.
+		if (isLoaded && loadedAction != null)
+		{
+			loadedAction();
+		}
+	}
+
+	// Sets the action to run when an ad could not be loaded. It is given the error text.
+	// An earlier failure is not reported again.
+	public static void SetFailedToLoadAction(System.Action<string> action)
+	{
+		failedToLoadAction = action;
+	}
+
+	// Sets the action to run when a click on the ad leaves the application.
+	public static void SetLeftApplicationAction(System.Action action)
+	{
+		leftApplicationAction = action;
+	}
+
+	// Sets the action to run when the ad has been closed.
+	public static void SetClosedAction(System.Action action)
+	{
+		closedAction = action;
+	}
+
+	// Removes all four actions, for a screen that is going away and must not be called any more.
+	public static void ClearActions()
+	{
+		loadedAction = null;
+		failedToLoadAction = null;
+		leftApplicationAction = null;
+		closedAction = null;
 	}
 
     public static void Init()
@@ -108,6 +159,12 @@
 		isLoaded = true;
 
 		Debug.Log("HandleInterstitialLoaded event received.");
+
+		// isLoaded is already set, so the action may show the ad directly.
+		if (loadedAction != null)
+		{
+			loadedAction();
+		}
 	}
 	
 	// 광고를 load 할 수 없었을 때 출력될 log를 정의
@@ -115,6 +172,12 @@
 	{
 		Debug.Log("HandleInterstitialFailedToLoad event received with message: "
 		          + error);
+
+		// The action gets the error text as it was received, without the log prefix.
+		if (failedToLoadAction != null)
+		{
+			failedToLoadAction(error);
+		}
 	}
 	
 	// 광고가 열렸을 때 출력될 log를 정의
@@ -133,11 +196,23 @@
 	{
 		isLoaded = false;
 		Debug.Log("HandleInterstitialClosed event received");
+
+		// isLoaded is already cleared, so the action may request the next ad and the request
+		// is not skipped.
+		if (closedAction != null)
+		{
+			closedAction();
+		}
 	}
 	
 	// 광고가 종료될 때 출력될 log를 정의
 	public static void HandleInterstitialLeftApplication()
 	{
 		Debug.Log("HandleInterstitialLeftApplication event received");
+
+		if (leftApplicationAction != null)
+		{
+			leftApplicationAction();
+		}
 	}
 }
